In the drawing details sheet factory, the services are declared in a different order from the one they are passed on in, and the nine-argument view model construction is packed into three lines. Make the hand-over easy to check by eye, with no behaviour change.

The only real work here is forwarding: Create takes four chart contexts, mixes them with five container services and hands all nine to the DrawingDetailsSheetViewModel constructor. The fields are declared alphabetically, starting with _drawingCollectionViewModelFactory and ending with _navigationService, while the call passes _navigationService first and _drawingCollectionViewModelFactory last of the five. Anyone checking the call has to jump around the declarations. The call itself squeezes nine arguments into three wrapped lines, so the swap that the comment describes, chartJsonContext third and chartFramePeriodContext last, has to be found by counting commas.

I want the declarations and the call to read in the same sequence. I declare the services in the order the view model takes them and give each argument its own line, so the five middle arguments match the five fields from top to bottom. The summary above the fields describes the whole group, but as an XML doc comment it attaches only to the first field. With the reorder it would land on _navigationService alone, so I make it an ordinary comment and have it state the ordering rule too.

Named arguments would also expose the swap, but they tie this call to the parameter names of the view model constructor, which I would have to check first. Folding the services into one stored delegate would shorten the class but hide the very mapping I want to see. Reordering the parameters of Create is out, since it would break its interface and its callers.

The fields have no initialisers, so their declaration order has no effect at run time. For a call Create(context, repository, period, json), the constructor receives context, repository, json, the five services and then period, both under the present lines and under the new ones. No new test is needed for a change of layout; a successful compile is the main check, because the argument sequence stays identical.

@@ -20,14 +20,13 @@
     [Export(InstanceKind.PerUsage, typeof(IDrawingDetailsSheetViewModelFactory))]
     public class DrawingDetailsSheetViewModelFactory : IDrawingDetailsSheetViewModelFactory
     {
-        /// <summary>
-        /// Container-supplied services that are shared by every view model this factory creates.
-        /// </summary>
+        // Container-supplied services that are shared by every view model this factory creates,
+        // declared in the order in which the view model constructor takes them.
+        private readonly INavigationService _navigationService;
+        private readonly IDrawingParametersSheetElementCollectionFactory _drawingParametersSheetElementCollectionFactory;
+        private readonly INavigationCommandFactory _navigationCommandFactory;
+        private readonly IDrawingParameterViewModelFactory _drawingParameterViewModelFactory;
         private readonly IDrawingCollectionViewModelFactory _drawingCollectionViewModelFactory;
-        private readonly IDrawingParametersSheetElementCollectionFactory _drawingParametersSheetElementCollectionFactory;
-        private readonly IDrawingParameterViewModelFactory _drawingParameterViewModelFactory;
-        private readonly INavigationCommandFactory _navigationCommandFactory;
-        private readonly INavigationService _navigationService;
 
         public DrawingDetailsSheetViewModelFactory(INavigationService navigationService,
             IDrawingParametersSheetElementCollectionFactory drawingParametersSheetElementCollectionFactory,
@@ -50,9 +49,16 @@
             // The arguments are reordered to match the view model constructor: chartJsonContext
             // goes third and chartFramePeriodContext last. A navigation command factory is passed
             // in so each view model builds its own EditDrawingCommand.
-            return new DrawingDetailsSheetViewModel(threadSafeChartContext, mainThreadDrawingRepository, chartJsonContext,
-                _navigationService, _drawingParametersSheetElementCollectionFactory, _navigationCommandFactory,
-                _drawingParameterViewModelFactory, _drawingCollectionViewModelFactory, chartFramePeriodContext);
+            return new DrawingDetailsSheetViewModel(
+                threadSafeChartContext,
+                mainThreadDrawingRepository,
+                chartJsonContext,
+                _navigationService,
+                _drawingParametersSheetElementCollectionFactory,
+                _navigationCommandFactory,
+                _drawingParameterViewModelFactory,
+                _drawingCollectionViewModelFactory,
+                chartFramePeriodContext);
         }
     }
 }
